When the match screen first opens, it always lands on the earliest unfinished match. A player who has finished a match but not collected its completion prize only sees the red reminder on that match if they happen to browse to it. They can easily miss the reward.

The screen should open on a finished match whose prize is still waiting. If there is none, it should keep today's choice. If every match is finished and claimed, the screen still opens with a proper title and dimmed left arrow, instead of a half-set-up state.

Today `Start` loops over the seven matches and assigns `CurrentMatch` to the first one whose stored "Match" value is not past 6, then breaks. The red reminder is decided in `Check`. It turns on only when `CurrentLv > 6` and no "MatchReard" key exists for the selected match. So the reminder only means something for a match the player is already looking at. Finished matches are exactly the ones `Start` skips, so a pending prize is never what the screen opens on.

There is a second gap in the same loop. If every match is past stage 6, no iteration assigns `CurrentMatch`. The backing field stays 0, but the setter never runs. The setter is what dims the left arrow and writes `MatchTitle.text` from `GameDataManager.MatchName`. `OnEnable` still runs `Check`, so the markers and buttons are right, but the title and arrow are left at whatever the scene had. That case belongs to the same decision of which match to open on, so I handle it here too.

The plan is to give `Start` a priority order. The first choice is a finished match with an unclaimed prize. The second is the earliest unfinished match, which is the current rule. The last resort is an explicit `CurrentMatch = 0`, so the setter always runs. "Has a pending reward" is now needed in three spots: the new loop in `Start`, the reminder test in `Check`, and the guard in `GetReward`. So I pull it into one small private method that takes a match index and reads the "Match" and "MatchReard" keys for that index.

For the selected match, reading `PlayerPrefs.GetInt("Match" + CurrentMatch, 0)` is exactly what `CurrentLv` does. That means `Check` and `GetReward` behave as before when they call the method with `CurrentMatch`. The key names do not change, so saved progress and claimed prizes carry over untouched.

I considered a simpler option: only remember the last selected match across sessions. It would not help here. It would still hide a prize sitting on a match the player never opened. It would also add a new stored key, while this approach only reads keys that already exist. I also thought about flagging pending prizes on the arrows. That needs new serialized UI fields. The scene setup probably fills `ArrowImg` and the other arrays by fixed count, so unassigned fields would break it. Selecting the match keeps the feature inside what the screen already draws.

Here is how the order plays out for some stored values. With "Match0" = 2, "Match1" = 7 and no "MatchReard1" key, the present code opens on match 0 and the reminder stays off. The new code opens on match 1: `Check` lights `RedTip`, the start button is dimmed with the "已完成" label, and the title is match 1's name. Once the prize is claimed, "MatchReard1" exists, so the next fresh start falls through to match 0 as before. With all seven matches at 7 and all claimed, the present code never touches the setter, while the new code sets match 0. The left arrow goes to half alpha and the title is filled.

Edge cases. Pending prizes on several matches pick the lowest index, matching how the unfinished search already picks the earliest. A finished match with a pending prize might lie beyond `AchievementCtrl.AchieveLv`. That could probably only happen through odd saved data, and even then `Check` still dims the start button, because the `CurrentLv > 6` branch applies either way. `Start` now returns from each loop instead of breaking, which makes the fallback unreachable once a match is chosen. `OnEnable` and its `Check` call are not touched.

Tests should pin three things. One is a pending prize on a later match winning over an earlier unfinished match, checked through `MatchTitle.text`, the active state of `RedTip` and `Btn[1].alpha`. Another is the unchanged choice of the earliest unfinished match when no prize waits. The third is the all-finished, all-claimed case, where the title must equal `GameDataManager.MatchName[0]` and `ArrowImg[0]` must have alpha 0.5. Existing assertions that the reminder stays off after `GetReward` should still hold.

@@ -139,23 +139,45 @@
     }
 
     /// <summary>
-    /// Selects the first match whose stage is not past 6, which is the earliest unfinished one.
+    /// Selects the first finished match whose prize is still unclaimed, so its red tip is in view;
+    /// without one, selects the first match whose stage is not past 6, which is the earliest
+    /// unfinished one, and with every match finished and claimed it falls back to match 0.
     /// </summary>
     void Start()
     {
         for (int i = 0; i < 7; i++)
         {
+            if (HasPendingReward(i))
+            {
+                CurrentMatch = i;
+                return;
+            }
+        }
+
+        for (int i = 0; i < 7; i++)
+        {
             if (PlayerPrefs.GetInt("Match" + i, 0) <= 6)
             {
                 CurrentMatch = i;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Assigning through the property runs the setter, so the title and arrows are set up.
+        CurrentMatch = 0;
     }
 
     void OnEnable()
     {
         Check();
+    }
+
+    /// <summary>
+    /// True when the given match has all stages cleared and its completion prize is still unclaimed.
+    /// </summary>
+    bool HasPendingReward(int match)
+    {
+        return PlayerPrefs.GetInt("Match" + match, 0) > 6 && !PlayerPrefs.HasKey("MatchReard" + match);
     }
 
     void Check()
@@ -197,7 +219,7 @@
             BtnText.text = LanguageManager.Translate("开始");
         }
 
-        if (CurrentLv > 6 && !PlayerPrefs.HasKey("MatchReard" + CurrentMatch))
+        if (HasPendingReward(CurrentMatch))
         {
             RedTip.SetActive(true);
         }
@@ -311,7 +333,7 @@
     {
         AudioManager.Play(14, false);
 
-        if (CurrentLv > 6 && !PlayerPrefs.HasKey("MatchReard" + CurrentMatch))
+        if (HasPendingReward(CurrentMatch))
         {
             int goldnum = 0;
             int ballid = 0;
